Level values can be read raw or centered on their mean, but they always keep their own units. An attribute with levels 1000, 2000, 3000 therefore gives centered values a thousand times larger than one with levels 1, 2, 3, and the two cannot be compared side by side. Callers should be able to ask, for all levels or for a single one, for values scaled so that the lowest and highest level are 1 apart, with or without centering. Attributes whose levels have no spread must still give usable numbers. Calls that do not ask for scaling must return what they return today.

GetLevelValues and GetLevelValue offer one adjustment, centering. With it on, they subtract the mean of all level values; with it off, they hand back the stored numbers. Neither does anything about magnitude, so whatever unit the attribute was entered in carries straight through to the result.

That matters as soon as two attributes are used together. Levels 1, 2, 3 center to -1, 0, 1, while levels 1000, 2000, 3000 center to -1000, 0, 1000. The two attributes have the same shape, yet a weight fitted or applied per unit means something quite different for each. Anyone who wants them on equal footing has to fetch the values, find the spread and divide, and has to do it again for the single-level method.

I want scaling to sit beside centering as an optional bool on both methods, last in the list and off by default. Since center already works that way, this reads naturally, and the two settings combine freely. A separate pair of scaled methods would duplicate the centering logic and leave callers four names to pick between. The defaults for center differ between the two methods, and I leave that alone, because the existing comment in GetLevelValue points it out and callers may depend on it.

For the divisor I take the highest value minus the lowest. Dividing by the standard deviation is the other obvious candidate, but its result depends on how the middle levels are spaced, and it forces a choice between the sample and population forms. With the range, the outcome is easy to state: the lowest and highest level end up 1 apart, so an effect per unit is the effect of moving across the whole attribute. The range is also never negative, so attributes listed from high to low keep their direction.

With the new argument on, levels 1000, 2000, 3000 have a divisor of 2000. Centered, they become -0.5, 0, 0.5, which is exactly what 1, 2, 3 give with their divisor of 2. Without centering, 1000, 2000, 3000 become 0.5, 1, 1.5. That second result does not start at 0, because scaling only divides and never shifts, and the parameter comment should say so to keep people from expecting a 0 to 1 mapping.

The awkward input is an attribute without spread. A single level, or several levels sharing one value, has a range of 0, and a plain floating-point division would return NaN or infinity without any exception. I use 1 as the divisor there. Levels 5, 5 then give 0, 0 when centered and 5, 5 when not, so the values stay finite and still equal to each other, which is the honest answer for an attribute that does not vary.

An attribute with no levels needs care too, because Max and Min throw on an empty sequence. The divisor falls back to 1 in that case, so an uncentered, scaled request for all values returns an empty list, just as the unscaled one does. A centered request still fails in Average with InvalidOperationException, as the comment there already warns. I keep that, since changing it is a separate question.

Both methods need the same divisor with the same fallbacks, so it belongs in one private helper, GetDivisor, which takes the scale flag and returns 1 when scaling is off. Each method then has one expression per branch instead of a scaled and an unscaled version of each. Dividing a double by 1 returns the same double, so results for existing calls do not drift even in the last digit.

Sharing the helper also keeps the two methods in agreement. GetLevelValue with both settings on computes the level's value minus the average, divided by the range, and GetLevelValues does the same for every level. The single-level method recomputes the range on each call, but it already recomputes the average on each call when centering, so the cost is of the same kind. Someone looping over many levels is better served by GetLevelValues anyway.

On compatibility, source that passes only the present arguments still compiles and means the same thing. The compiled signatures do change, though, so any assembly built against this one has to be rebuilt instead of having the library swapped underneath it. I think that is acceptable for projects that are probably built together, and it avoids a second overload of each method that exists only to forward.

Tests should pin 1000, 2000, 3000 to -0.5, 0, 0.5 centered and 0.5, 1, 1.5 uncentered, and a descending attribute to 0.5, 0, -0.5 when centered. They should check that a single level and a set of equal levels give finite results, that an empty attribute gives an empty list when scaled without centering, and that GetLevelValue matches the corresponding entry of GetLevelValues for all four combinations. A last case should compare calls that omit the new argument with the plain and centered values they give now.

@@ -60,40 +60,77 @@
 		}
 
 		/// <summary>
-		/// Gets all of the level values.
+		/// Gets the number to divide level values by.  When scaling, this is the distance between
+		/// the lowest and the highest level value, otherwise it is 1.
 		/// </summary>
 		/// <param name="att"></param>
-		/// <param name="center"></param>
+		/// <param name="scale"></param>
 		/// <returns></returns>
-		public static IList<double> GetLevelValues(this Attribute att, bool center = false)
+		private static double GetDivisor(Attribute att, bool scale)
 		{
+			// Dividing by 1 leaves every value exactly as it is.
+			if (!scale || att.Count == 0)
+			{
+				return 1;
+			}
+
+			var values = att.Select(l => l.Value).ToArray();
+			var range = values.Max() - values.Min();
+
+			// A single level, or levels that all share one value, have no spread to scale by.
+			return range == 0 ? 1 : range;
+		}
+
+		/// <summary>
+		/// Gets all of the level values, optionally centered on their mean and scaled so that the
+		/// lowest and the highest are 1 apart.
+		/// </summary>
+		/// <param name="att"></param>
+		/// <param name="center">Subtract the mean of all level values.</param>
+		/// <param name="scale">
+		/// Divide by the distance between the lowest and the highest level value.  This does not
+		/// shift the values, e.g. levels 1, 2, 3 give 0.5, 1, 1.5 without centering and
+		/// -0.5, 0, 0.5 with it.  Values without any spread are not divided.
+		/// </param>
+		/// <returns></returns>
+		public static IList<double> GetLevelValues(this Attribute att, bool center = false, bool scale = false)
+		{
+			var divisor = GetDivisor(att, scale);
+
 			if (center)
 			{
 				// Average throws InvalidOperationException on an attribute with no levels.
 				var avg = att.Select(l => l.Value).Average();
-				return att.Select(l => l.Value - avg).ToArray();
+				return att.Select(l => (l.Value - avg) / divisor).ToArray();
 			}
 
-			return att.Select(l => l.Value).ToArray();
+			return att.Select(l => l.Value / divisor).ToArray();
 		}
 
 		/// <summary>
-		/// Gets the value of an attribute's level.  Utility function.
+		/// Gets the value of an attribute's level, optionally centered and scaled in the same way
+		/// as GetLevelValues does for all levels.  Utility function.
 		/// </summary>
 		/// <param name="att"></param>
-		/// <param name="lev"></param>
-		/// <param name="center"></param>
+		/// <param name="lev">Zero-based position of the level.</param>
+		/// <param name="center">Subtract the mean of all level values.</param>
+		/// <param name="scale">
+		/// Divide by the distance between the lowest and the highest level value of the attribute.
+		/// Values without any spread are not divided.
+		/// </param>
 		/// <returns></returns>
-		public static double GetLevelValue(this Attribute att, int lev, bool center = true)
+		public static double GetLevelValue(this Attribute att, int lev, bool center = true, bool scale = false)
 		{
+			var divisor = GetDivisor(att, scale);
+
 			// Unlike GetLevelValues, this centers by default, e.g. levels 1, 2, 3 give -1 for
 			// level 0.
 			if (center)
 			{
-				return att[lev].Value - att.Select(l => l.Value).Average();
+				return (att[lev].Value - att.Select(l => l.Value).Average()) / divisor;
 			}
 
-			return att[lev].Value;
+			return att[lev].Value / divisor;
 		}
 	}
 }
